Simplify the column selection in GetLjvLoteBancoLojaByEntitySearchNoAssociations. Today every property carries two opposite conditions, each spelling out the same test on the requested property names, and the projection then checks both of them for every column. The result also sits in a variable declared long before it is assigned. Adding or renaming a column means keeping several near-identical expressions in step, and a slip in one is easy to miss. We want the selection rule stated once and each column decided by one condition. Callers must get the same rows, values and defaults as now.

The method decides, for each of eleven properties, whether the column is read from the entity or replaced by a fixed default. Today that decision is stored twice. For Tabela there is hasTabela, which takes _trueMetaCondition when the property is selected and _falseMetaCondition when it is not, and there is hasNoTabela, which takes the same two values the other way round. That makes twenty-two declarations for eleven yes-or-no answers, and each of them writes out the full test: propertiesPlus is empty, or it contains the name.

The projection then consults both halves of the pair. Each column is copied when the positive condition contains true, or when the negative one does not contain true. Since both come from the same test with the branches swapped, the second half can only repeat what the first has already said. The names and the existing comment about opposite conditions say that one holds true and the other does not. I take that as the contract of _trueMetaCondition and _falseMetaCondition, and it is worth a quick look at where they are defined before relying on it.

The cost is in maintenance. A property name appears as a string literal in two declarations, and the variables derived from it appear twice more in the projection. If someone adds a column and leaves another property's name in only one of the two declarations, the pair stops being opposite whenever just one of those names is requested, and the column can be copied wrongly without any error. Nothing in the present lines is wrong today, as far as I can read them, but the shape invites exactly that mistake and buries the rule under repetition.

I want the rule to exist in one place, so I put it in a small local delegate, isSelected, which takes a property name and answers with the same expression as now: Length is zero, or Contains finds the name. Each property then keeps one declaration that picks _trueMetaCondition or _falseMetaCondition from that answer. The negative variables go away entirely, and every column in the projection becomes a plain conditional on its positive condition.

I considered going further and using ordinary bool locals in the projection, dropping the meta conditions altogether. That would be shorter still, but someone chose to express the choice as something the query can call Contains on, probably because of how the provider translates or caches the query. Changing that is a different decision with its own consequences, so I keep the meta conditions. For the same reason isSelected is called only while the conditions are being prepared and never inside the Select lambda, where the provider would have to translate a delegate call and most likely could not.

I also prefer a local delegate to a private method. It closes over propertiesPlus, so each declaration needs only the property name, and it adds no member to a partial class whose other parts may have similar names. Having the declarations pick the condition themselves, rather than letting the delegate return it, avoids writing down the type of the two meta condition fields, which is settled outside these lines.

Take propertiesPlus holding only NumeroLote. Under the present lines hasTabela is the false condition and hasNoTabela the true one, so the test for Tabela is false or not true, which is false, and Tabela becomes an empty string. NumeroLote gets true from its first half and is read from NUMERO_LOTE. With the new lines, isSelected answers false for Tabela and true for NumeroLote, the single Contains check gives the same two outcomes, and IdLoteBancoLoja still comes back as 0.

The other case that matters is an empty propertiesPlus. Today every positive condition is the true one and every column is copied. With isSelected the Length check is still first and still wins, so all eleven columns are filled as before. One caller passes a null filter string and an empty expression, which should lead here, so this path has to stay intact. The defaults themselves, DateTime.MinValue, the typed nulls, the zeros and the empty string, are carried over unchanged.

The Query variable is part of the same clutter. It is declared right after the filter predicate is built, before the JSON expression is handled, and is assigned only by the projection at the end, then returned. Returning the projection directly says the same thing with less to track. It is still a deferred Select, so enumeration still belongs to the caller. The remark about the result carrying no associations moves up beside the projection, and the comment about pairs of conditions has to speak of a single one.

The signature does not move, so callers need no attention. The generated SQL probably becomes shorter, because each column loses one check, and that is the only outside difference I expect. A test should pin two things: with no filters, every property matches its stored column, and with a filter on NumeroLote alone, that property carries data while the other ten hold their defaults. Running both against the real provider is what counts, since an in-memory stand-in would not exercise the translation.

@@ -32,31 +32,21 @@
             // call. propertiesPlus then holds the property names that
             // EntitySearch.GetValidProperties finds in that list.
             var parameters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch); var propertiesPlus = EntitySearch.GetValidProperties(parameters);
-            // Each property gets a pair of opposite meta conditions. When propertiesPlus is empty,
+            // Each property gets a single meta condition. When propertiesPlus is empty,
             // every property counts as selected. For example, with propertiesPlus =
             // ["NumeroLote"], hasNumeroLote is true and hasTabela is false.
-            var hasDataHoraRegistro = (propertiesPlus.Length == 0 || propertiesPlus.Contains("DataHoraRegistro")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoDataHoraRegistro = (propertiesPlus.Length == 0 || propertiesPlus.Contains("DataHoraRegistro")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasFiltroChaveGuid1 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveGuid1")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFiltroChaveGuid1 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveGuid1")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasFiltroChaveGuid2 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveGuid2")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFiltroChaveGuid2 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveGuid2")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasFiltroChaveGuid3 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveGuid3")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFiltroChaveGuid3 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveGuid3")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasFiltroChaveInt1 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveInt1")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFiltroChaveInt1 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveInt1")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasFiltroChaveInt2 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveInt2")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFiltroChaveInt2 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveInt2")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasFiltroChaveInt3 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveInt3")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoFiltroChaveInt3 = (propertiesPlus.Length == 0 || propertiesPlus.Contains("FiltroChaveInt3")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasIdLoteBancoLoja = (propertiesPlus.Length == 0 || propertiesPlus.Contains("IdLoteBancoLoja")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoIdLoteBancoLoja = (propertiesPlus.Length == 0 || propertiesPlus.Contains("IdLoteBancoLoja")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasLxTipoOperacao = (propertiesPlus.Length == 0 || propertiesPlus.Contains("LxTipoOperacao")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoLxTipoOperacao = (propertiesPlus.Length == 0 || propertiesPlus.Contains("LxTipoOperacao")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasNumeroLote = (propertiesPlus.Length == 0 || propertiesPlus.Contains("NumeroLote")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoNumeroLote = (propertiesPlus.Length == 0 || propertiesPlus.Contains("NumeroLote")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasTabela = (propertiesPlus.Length == 0 || propertiesPlus.Contains("Tabela")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoTabela = (propertiesPlus.Length == 0 || propertiesPlus.Contains("Tabela")) ? _falseMetaCondition : _trueMetaCondition;
+            Func<string, bool> isSelected = property => propertiesPlus.Length == 0 || propertiesPlus.Contains(property);
+            var hasDataHoraRegistro = isSelected("DataHoraRegistro") ? _trueMetaCondition : _falseMetaCondition;
+            var hasFiltroChaveGuid1 = isSelected("FiltroChaveGuid1") ? _trueMetaCondition : _falseMetaCondition;
+            var hasFiltroChaveGuid2 = isSelected("FiltroChaveGuid2") ? _trueMetaCondition : _falseMetaCondition;
+            var hasFiltroChaveGuid3 = isSelected("FiltroChaveGuid3") ? _trueMetaCondition : _falseMetaCondition;
+            var hasFiltroChaveInt1 = isSelected("FiltroChaveInt1") ? _trueMetaCondition : _falseMetaCondition;
+            var hasFiltroChaveInt2 = isSelected("FiltroChaveInt2") ? _trueMetaCondition : _falseMetaCondition;
+            var hasFiltroChaveInt3 = isSelected("FiltroChaveInt3") ? _trueMetaCondition : _falseMetaCondition;
+            var hasIdLoteBancoLoja = isSelected("IdLoteBancoLoja") ? _trueMetaCondition : _falseMetaCondition;
+            var hasLxTipoOperacao = isSelected("LxTipoOperacao") ? _trueMetaCondition : _falseMetaCondition;
+            var hasNumeroLote = isSelected("NumeroLote") ? _trueMetaCondition : _falseMetaCondition;
+            var hasTabela = isSelected("Tabela") ? _trueMetaCondition : _falseMetaCondition;
             // queryString and objectParameters are filled together. Each parameter named in the
             // predicate must be present in the list passed to Where.
             var queryString = string.Empty;
@@ -70,7 +60,6 @@
             // queryString is written through ref, and objectParameters receives the matching
             // parameters.
             entityParameters.GetEntityQueryExpression(ref queryString, objectParameters);
-            IQueryable<LjvLoteBancoLoja> Query;
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // The JSON expression is converted against the EDM into Entity SQL. Any parameters
@@ -93,23 +82,22 @@
 // the date, null for the Guid and long keys, 0 for the id, the byte and NumeroLote, and "" for
 // Tabela. With propertiesPlus = ["NumeroLote"], only NumeroLote carries data and IdLoteBancoLoja
 // comes back as 0.
-Query = queryableReturn.Select(entity0 => new LjvLoteBancoLoja()
+// The result is built with new LjvLoteBancoLoja objects and not loaded as entities, so it carries
+// no associations.
+return queryableReturn.Select(entity0 => new LjvLoteBancoLoja()
 {
-DataHoraRegistro = (((hasDataHoraRegistro.Contains(true))) || (!(hasNoDataHoraRegistro.Contains(true))) ? entity0.DATA_HORA_REGISTRO : DateTime.MinValue),
-FiltroChaveGuid1 = (((hasFiltroChaveGuid1.Contains(true))) || (!(hasNoFiltroChaveGuid1.Contains(true))) ? entity0.FILTRO_CHAVE_GUID1 : (System.Guid?)null),
-FiltroChaveGuid2 = (((hasFiltroChaveGuid2.Contains(true))) || (!(hasNoFiltroChaveGuid2.Contains(true))) ? entity0.FILTRO_CHAVE_GUID2 : (System.Guid?)null),
-FiltroChaveGuid3 = (((hasFiltroChaveGuid3.Contains(true))) || (!(hasNoFiltroChaveGuid3.Contains(true))) ? entity0.FILTRO_CHAVE_GUID3 : (System.Guid?)null),
-FiltroChaveInt1 = (((hasFiltroChaveInt1.Contains(true))) || (!(hasNoFiltroChaveInt1.Contains(true))) ? entity0.FILTRO_CHAVE_INT1 : (long?)null),
-FiltroChaveInt2 = (((hasFiltroChaveInt2.Contains(true))) || (!(hasNoFiltroChaveInt2.Contains(true))) ? entity0.FILTRO_CHAVE_INT2 : (long?)null),
-FiltroChaveInt3 = (((hasFiltroChaveInt3.Contains(true))) || (!(hasNoFiltroChaveInt3.Contains(true))) ? entity0.FILTRO_CHAVE_INT3 : (long?)null),
-IdLoteBancoLoja = (((hasIdLoteBancoLoja.Contains(true))) || (!(hasNoIdLoteBancoLoja.Contains(true))) ? entity0.ID_LOTE_BANCO_LOJA : 0L),
-LxTipoOperacao = (((hasLxTipoOperacao.Contains(true))) || (!(hasNoLxTipoOperacao.Contains(true))) ? entity0.LX_TIPO_OPERACAO : (byte)0),
-NumeroLote = (((hasNumeroLote.Contains(true))) || (!(hasNoNumeroLote.Contains(true))) ? entity0.NUMERO_LOTE : 0),
-Tabela = (((hasTabela.Contains(true))) || (!(hasNoTabela.Contains(true))) ? entity0.TABELA : "")
+DataHoraRegistro = (hasDataHoraRegistro.Contains(true) ? entity0.DATA_HORA_REGISTRO : DateTime.MinValue),
+FiltroChaveGuid1 = (hasFiltroChaveGuid1.Contains(true) ? entity0.FILTRO_CHAVE_GUID1 : (System.Guid?)null),
+FiltroChaveGuid2 = (hasFiltroChaveGuid2.Contains(true) ? entity0.FILTRO_CHAVE_GUID2 : (System.Guid?)null),
+FiltroChaveGuid3 = (hasFiltroChaveGuid3.Contains(true) ? entity0.FILTRO_CHAVE_GUID3 : (System.Guid?)null),
+FiltroChaveInt1 = (hasFiltroChaveInt1.Contains(true) ? entity0.FILTRO_CHAVE_INT1 : (long?)null),
+FiltroChaveInt2 = (hasFiltroChaveInt2.Contains(true) ? entity0.FILTRO_CHAVE_INT2 : (long?)null),
+FiltroChaveInt3 = (hasFiltroChaveInt3.Contains(true) ? entity0.FILTRO_CHAVE_INT3 : (long?)null),
+IdLoteBancoLoja = (hasIdLoteBancoLoja.Contains(true) ? entity0.ID_LOTE_BANCO_LOJA : 0L),
+LxTipoOperacao = (hasLxTipoOperacao.Contains(true) ? entity0.LX_TIPO_OPERACAO : (byte)0),
+NumeroLote = (hasNumeroLote.Contains(true) ? entity0.NUMERO_LOTE : 0),
+Tabela = (hasTabela.Contains(true) ? entity0.TABELA : "")
 });
-            // The result is built with new LjvLoteBancoLoja objects and not loaded as entities, so
-            // it carries no associations.
-            return Query;
         }
     }
 }
